The scout return button on the world map is shown and animated as soon as its HUD is created, before anything has checked whose scout it is or whether it is moving. Another player's scout can briefly offer a return button, and one that comes back later appears with no animation. It can also be on screen with no return action behind it. The button should appear only for the player's own moving scout with a return action bound, play its animation every time it appears, and disappear when RemoveAllFunc is called.

The root of the problem is in InitComponent. It calls ChangeActive(true) on the scout widget and then InvokeFuncAni, with no look at relation or state. The rule for who may see the button sits in SetMapFuncGroupByRelationAndState, and it only runs when a relation or state change arrives. Until then the widget is active whatever the scout is, and the comment in InitComponent admits that the first change can hide it again.

The animation has the mirror-image problem. InvokeFuncAni is called at init and the visibility method never calls it. So the one time it plays is the moment when nothing is known about the scout, and each later appearance, which is the one the player actually cares about, is a bare activation.

The third gap is the return action. RegisterScoutFuncOperation hands the action to the widget and RemoveAllFunc takes it away, but neither touches visibility. After RemoveAllFunc the button keeps whatever state it had, so an own moving scout can be left with a button that probably does nothing when pressed. WorldHUDManager calls both methods on this HUD, registering in the callback it passes to RegisterCommonHUD, so tying visibility to the binding matches the way the HUD is already driven.

Take a Guild scout in Move. Today init activates the widget and starts the animation, and only when a relation or state change is processed does isActive come out false and the three activation calls receive false. With the new behaviour init passes false to all three calls. Registering the action evaluates Guild and Move, gets false, finds the button already hidden and does nothing. The button is never offered and the animation never starts.

Now take a Self scout with an action bound that goes from Move to some other state and back to Move. Today the activation calls receive true, false and true, and no animation accompanies the return. With the change, the first qualifying evaluation shows the button and animates it, the other state hides it, and the second Move shows and animates it again. That is two animations for two appearances.

To animate on appearance I need to know when an appearance happens, and that takes memory. Calling InvokeFuncAni whenever the condition is true would restart the animation on any relation or state notification that leaves the scout Self and moving. So I keep a private flag for whether the button is currently shown and route every decision through one small method that returns early when nothing changes. A second flag records whether a return action is bound.

I considered leaving the widget active at init and evaluating the data right there. That does not hold up: registration goes through the widget, so no action can sensibly be bound before init has run, and the right answer at that point is always hidden. Init therefore sets the shown flag to false and deactivates the widget and its two inner parts explicitly. The explicit calls matter because the template's own starting state is not something I want to assume, and the early return would otherwise skip them.

Binding has to trigger an evaluation as well. If relation and state were already processed before the action arrives, no further change need come along, and the button would stay hidden for good. So after forwarding the action, registration reads the attached data and applies the same rule. If there is no data yet, it leaves the button alone, and the first relation or state change makes the decision. A null action counts as no action, though it is still forwarded to the widget exactly as before.

RemoveAllFunc clears the binding and hides the button directly, without reading data, since it may well be called around the time the HUD is detached. This also helps if HUD instances are reused, which is probably the case given the detach call in WorldHUDManager: the next registration starts from hidden, so a new scout gets its own animated appearance instead of inheriting the previous one's state. A caller that removes the action and keeps the HUD attached will notice the button go, and it comes back on the next registration if the scout still qualifies.

The relation and state handlers have identical bodies today, because visibility needs both values whichever one changed. Since I am making this one rule with one outcome, I fold them into a single handler and let both property ids fall into the same case. If both properties change together and the scheduler runs the handler twice, the second run finds nothing to do. The position case keeps its own handler.

SetMapFuncGroupByRelationAndState is protected, so I keep its name and parameters in case a subclass calls it. Its meaning narrows a little: it still decides from relation and state, but it now also requires a bound action before showing anything. The three activation calls keep their order and simply move behind a helper, so the widget, its self-move group and its return button always go on and off together. The animation runs after them, which preserves the activate-then-animate order that init uses now.

One thing I still have to check is that attaching data raises the relation and state notifications. The HUD takes its position only from a change handler, so it probably does, and evaluating at registration covers the usual path where data is already in place. A HUD attached without ever registering an action would no longer show the button; that is intended, since there would be nothing for it to do.

Tests should pin down transitions more than end states. After init nothing is active and no animation has run. Binding on a Self scout in Move gives one activation and one animation, and a repeated notification with the same values adds neither. Leaving Move and returning adds exactly one more animation. Guild in Move never activates anything. Data before binding and binding before data should end in the same shown state, and RemoveAllFunc should hide the button, with a fresh registration animating it again.

@@ -1,9 +1,9 @@
 /*
  * Shows a scout-return button under the player's own moving scout on the world map. A single scout
- * widget is built beneath a low anchor and activated with its animation at init. After that, both
- * relation and state changes recompute its visibility from the two values together. Callers bind
- * the return action through RegisterScoutFuncOperation and can ask for a button's RectTransform by
- * callback.
+ * widget is built beneath a low anchor and starts hidden. It is shown only while the scout is the
+ * player's own, is moving and has a return action bound, and each appearance plays its animation.
+ * Callers bind the return action through RegisterScoutFuncOperation and can ask for a button's
+ * RectTransform by callback.
  */
 using BRASANO.Game.Map;
 using UnityEngine;
@@ -21,6 +21,11 @@
 
         protected Widget_ScoutFuncTemplate ScoutFunc_LOD0;
 
+        // Whether the return button is on screen now, so that only real appearances animate.
+        private bool isReturnShown;
+        // Whether a return action is bound; without one the button would do nothing.
+        private bool isReturnBound;
+
         #endregion
 
         protected override HLODGroupType SetLODGroupType { get { return HLODGroupType.TroopHUD; } }
@@ -36,10 +41,10 @@
 
         protected override void InitComponent()
         {
-            // The widget starts shown and animating, but the first relation or state change can
-            // hide it again.
-            ScoutFunc_LOD0.ChangeActive(true);
-            ScoutFunc_LOD0.InvokeFuncAni();
+            // The widget starts hidden, whatever the template's own state is. It appears once the
+            // scout qualifies and a return action is bound.
+            isReturnShown = false;
+            ApplyReturnActive(false);
             gameObject.name = "TES_CommonScoutFuncHUD";
         }
 
@@ -52,13 +57,9 @@
             switch (propertyId)
             {
                 case (int)ScoutFuncHUDDataPropertyId.RelationType:
-                    {
-                        ScheduleRefreshHUDFunc(HandleRelationChange);
-                        break;
-                    }
                 case (int)ScoutFuncHUDDataPropertyId.UnitState:
                     {
-                        ScheduleRefreshHUDFunc(HandleUnitStateChange);
+                        ScheduleRefreshHUDFunc(HandleReturnConditionChange);
                         break;
                     }
                 case (int)ScoutFuncHUDDataPropertyId.Position:
@@ -73,14 +74,9 @@
 
         #region DataChange
 
-        private void HandleUnitStateChange(IScoutFuncHUDData data)
-        {
-            // The relation and state handlers make the same call because visibility needs both
-            // current values, whichever one changed.
-            SetMapFuncGroupByRelationAndState(data.RelationType, data.State);
-        }
-
-        private void HandleRelationChange(IScoutFuncHUDData data)
+        // Serves both relation and state changes, because visibility needs both current values,
+        // whichever one changed.
+        private void HandleReturnConditionChange(IScoutFuncHUDData data)
         {
             SetMapFuncGroupByRelationAndState(data.RelationType, data.State);
         }
@@ -92,10 +88,33 @@
 
         #endregion
 
-        protected void SetMapFuncGroupByRelationAndState(UnitRelationType relationType, UnitStateType stateType) {
-            // For example, Self while in Move shows the widget, its self-move group and its return
-            // button. Guild while in Move, or Self in any other state, hides all three.
-            var isActive = (stateType == UnitStateType.Move && relationType == UnitRelationType.Self);
+        protected void SetMapFuncGroupByRelationAndState(UnitRelationType relationType, UnitStateType stateType)
+        {
+            // For example, Self while in Move with a return action bound shows the button. Guild
+            // while in Move, Self in any other state, or no bound action hides it.
+            var canReturn = (stateType == UnitStateType.Move && relationType == UnitRelationType.Self);
+            SetReturnShown(canReturn && isReturnBound);
+        }
+
+        private void SetReturnShown(bool isShown)
+        {
+            // A repeated value must not restart the animation.
+            if (isReturnShown == isShown)
+            {
+                return;
+            }
+
+            isReturnShown = isShown;
+            ApplyReturnActive(isShown);
+            if (isShown)
+            {
+                ScoutFunc_LOD0.InvokeFuncAni();
+            }
+        }
+
+        private void ApplyReturnActive(bool isActive)
+        {
+            // The widget, its self-move group and its return button go on and off together.
             ScoutFunc_LOD0.ChangeActive(isActive);
 
             ScoutFunc_LOD0.ChangeGroupSelfMoveActive(isActive);
@@ -107,11 +126,24 @@
             // The return action is forwarded to the widget, and RemoveAllFunc clears it through
             // the widget too.
             ScoutFunc_LOD0.RegisterScoutFunc(scoutReturn);
+            isReturnBound = scoutReturn != null;
+
+            // Relation and state may have settled before the action was bound. Without data yet,
+            // their first change decides instead.
+            var data = GetData();
+            if (data != null)
+            {
+                SetMapFuncGroupByRelationAndState(data.RelationType, data.State);
+            }
         }
 
         public void RemoveAllFunc()
         {
             ScoutFunc_LOD0.RemoveScoutFunc();
+
+            // Hidden until an action is bound again, so the next appearance is animated too.
+            isReturnBound = false;
+            SetReturnShown(false);
         }
 
         public void GetFuncButtonRectTransformByCallback(TroopFuncType funcType, System.Action<RectTransform> callback)
